Change notifications on a group header do not match what happens to its values. Assigning `Field` or `RepeatOnEveryPage` the value it already holds still raises a notification, while loading different values into an existing header from XML, JSON or binary data raises none. Listeners therefore react to nothing, or keep displaying stale grouping.

A notification should go out exactly when one of these two values really changes, whichever way it changes. For JSON and binary loads, both values should be read before either is replaced or announced, so listeners never see a half-loaded header. Values missing from JSON must stay as they are.

The group header has two values of its own, `Field` and `RepeatOnEveryPage`, and each can be changed in four ways: through its property setter, from XML, from JSON and from binary data. Only the setters say anything about it. Each setter assigns the backing field and then calls `RaisePropertyChanged`, with no comparison in between. The three loading paths write `_field` and `_repeatOnEveryPage` directly and never call `RaisePropertyChanged` for them.

So the notification currently means "somebody called the setter", which is not what a listener needs to know. A listener wants to know that the value it last read is out of date. The present code gets this wrong in both directions: it reports assignments that change nothing, and it stays silent about loads that change everything.

Take a header whose `Field` is "State" and whose `RepeatOnEveryPage` is false. If a property page writes "State" back to `Field`, the setter stores the same string and raises a notification for `Field`. A listener that marks the report as modified or lays it out again would do so for no reason. With the new setter the comparison finds equal strings, so nothing is stored and nothing is raised.

Now take the same header and deserialize JSON into it in which `field` is "County" and `repeatOnEveryPage` is true. Under the present lines both backing fields are overwritten through `ref` arguments, and no notification for either value follows from those lines. Anything that had read "State" and false goes on using them. Under the new lines the header ends up with the same values, "County" and true, but it raises one notification for `Field` and then one for `RepeatOnEveryPage`.

The smallest fix would be an equality check in the two setters, but that cures only the needless notifications. The opposite shortcut, having the loaders assign through the public properties, would cover the silent loads once the setters compare. However, it would announce `Field` before `RepeatOnEveryPage` had been stored. A handler for the first notification could then read the new grouping field together with the old repeat flag, a combination that exists in neither the old header nor the loaded one.

For that reason I use two kinds of helper. `UpdateField` and `UpdateRepeatOnEveryPage` each handle a single value: compare, return if equal, otherwise store and notify. `ApplyLoadedValues` takes both values, works out which of them differ, stores both, and only then raises the notifications that are due. The setters use the single-value helpers, and the JSON and binary loaders use the combined one.

XML needs slightly different treatment. `ReadXmlElement` handles one element per call, so at the moment `Field` is read there is no way to know whether a `RepeatOnEveryPage` element will follow. Holding the values back would need a hook at the end of the whole read, and I do not want to build on one without checking what the base class offers. Each branch therefore calls the single-value helper, and a listener hears about each XML value as it arrives. The task asks for the joint announcement only for JSON and binary data, so this is consistent with it.

For JSON I have to be careful about properties that are absent. The present code passes the backing fields by `ref` to `TrySetSimpleMember`, which by its name and use probably leaves the argument alone when the property is missing. I keep that behaviour by starting the locals from the current `_field` and `_repeatOnEveryPage`, not from null and false. If the JSON contains only `field`, the local for the flag still holds the current value, the comparison finds no difference, and only `Field` can be announced. I take those starting values after `base.Deserialize` has returned, so that a handler triggered during the base load cannot have its assignment overwritten by an older copy.

For binary data the order of reads is fixed by the stored format: the string comes first, then the bool. The new code makes the same two `BinaryUtil` calls with the same arguments in the same order, and only the destination changes from the backing fields to locals. This has one side effect that I consider an improvement. If reading the bool throws, for example on a truncated stream, `_field` has already been replaced today, whereas the new code leaves both of these values untouched and announces neither.

The string comparison should be ordinal. `Field` names a field, and the notification has to follow the stored text exactly, so a change from "State" to "STATE" is a change and must be announced. A culture-sensitive or case-insensitive comparison would also be worse than a needless notification, because the setter returns early on equality and would silently refuse to store the new spelling. `string.Equals` with `StringComparison.Ordinal` also accepts null on either side, so clearing the field or setting it for the first time works without a special case. Null and an empty string count as different, which keeps every distinct value assignable.

Handlers can run code of their own, so the order inside `ApplyLoadedValues` matters. Both comparisons are made before anything is stored, and both values are stored before the first `RaisePropertyChanged` call. If the handler for `Field` assigns `RepeatOnEveryPage`, that assignment happens after the load has stored its values and is therefore not overwritten by it. The flag may then be announced twice, which is harmless, since a listener that reads the property gets the current value both times.

Most loads probably fill a header that has just been created and has no listeners yet. For such a header the extra work is two comparisons and at most two calls to `RaisePropertyChanged`, and the resulting values are the same as before. It still has to be checked that `RaisePropertyChanged` does nothing beyond informing listeners, for example that it does not itself record the object as modified, because loading now reaches it.

The names passed to `RaisePropertyChanged` stay the ones the setters use now, `_xml_element_Field` and `_xml_element_RepeatOnEveryPage`, whose values "Field" and "RepeatOnEveryPage" match the property names. The public properties keep their types and their getters. The one thing callers of the setters can notice is that assigning an equal value is now silent, so the property documentation should say so. A short comment beside the backing fields should also warn against assigning them directly, since that is how the loaders came to be silent.

Tests should count notifications by name. Assigning an equal value to either property should give none, and assigning "STATE" over "State" should give one for `Field`. Loading JSON or binary data that changes both values should give one for each, and a handler on `Field` should already read the new `RepeatOnEveryPage`. Loading identical data should give none for these two properties, JSON without `repeatOnEveryPage` should leave a true flag true, and a binary stream cut off before the bool should leave `Field` as it was. An XML load into a populated header should announce each value that differs.

@@ -21,19 +21,25 @@
         /// <summary>
         /// Gets or sets the field.
         /// </summary>
+        /// <remarks>
+        /// A change notification is raised only when the new value differs from the current one.
+        /// </remarks>
         public string? Field
 		{
 			get { return _field; }
-			set { _field = value; RaisePropertyChanged(_xml_element_Field); }
+			set { UpdateField(value); }
 		}
 
         /// <summary>
         /// Gets or sets the flag to determine whether the group header should be repeated on every page.
         /// </summary>
+        /// <remarks>
+        /// A change notification is raised only when the new value differs from the current one.
+        /// </remarks>
         public bool RepeatOnEveryPage
 		{
 			get { return _repeatOnEveryPage; }
-			set { _repeatOnEveryPage = value; RaisePropertyChanged(_xml_element_RepeatOnEveryPage); }
+			set { UpdateRepeatOnEveryPage(value); }
 		}
 
         #endregion Public Properties
@@ -50,12 +56,14 @@
 			if (base.ReadXmlElement(reader)) return true;
 			if (reader.Name == _xml_element_Field)
 			{
-				this._field = reader.ReadBasicElement<string>();
+				// Elements arrive one call at a time, so each value is applied and announced on
+				// its own here.
+				UpdateField(reader.ReadBasicElement<string>());
 				return true;
 			}
 			else if (reader.Name == _xml_element_RepeatOnEveryPage)
 			{
-				this._repeatOnEveryPage = reader.ReadBasicElement<bool>();
+				UpdateRepeatOnEveryPage(reader.ReadBasicElement<bool>());
 				return true;
 			}
 			// Returning false leaves an unrecognised element to the caller rather than consuming
@@ -94,8 +102,13 @@
 		internal override void Deserialize(JObject jObject, JsonDeserializationSettings settings)
 		{
 			base.Deserialize(jObject, settings);
-			jObject.TrySetSimpleMember(_json_property_field, ref _field);
-			jObject.TrySetSimpleMember(_json_property_repeatOnEveryPage, ref _repeatOnEveryPage);
+			// Start from the current values, so that a property missing from the JSON keeps its
+			// value and is not reported as changed.
+			string? loadedField = _field;
+			bool loadedRepeatOnEveryPage = _repeatOnEveryPage;
+			jObject.TrySetSimpleMember(_json_property_field, ref loadedField);
+			jObject.TrySetSimpleMember(_json_property_repeatOnEveryPage, ref loadedRepeatOnEveryPage);
+			ApplyLoadedValues(loadedField, loadedRepeatOnEveryPage);
 		}
 
         /// <summary>
@@ -118,6 +131,52 @@
 
 //---------------------------------------
 
+		#region Private Methods
+
+		/// <summary>
+		/// Stores the field and raises its change notification, unless the value is already current.
+		/// </summary>
+		private void UpdateField(string? value)
+		{
+			// Ordinal comparison: a change of case alone must still be stored and announced.
+			if (string.Equals(_field, value, StringComparison.Ordinal)) return;
+			_field = value;
+			RaisePropertyChanged(_xml_element_Field);
+		}
+
+		/// <summary>
+		/// Stores the repeat flag and raises its change notification, unless the value is already
+		/// current.
+		/// </summary>
+		private void UpdateRepeatOnEveryPage(bool value)
+		{
+			if (_repeatOnEveryPage == value) return;
+			_repeatOnEveryPage = value;
+			RaisePropertyChanged(_xml_element_RepeatOnEveryPage);
+		}
+
+		/// <summary>
+		/// Stores both values of a completed load, then raises a change notification for each one
+		/// that differs from what this instance held before.
+		/// </summary>
+		private void ApplyLoadedValues(string? field, bool repeatOnEveryPage)
+		{
+			bool fieldChanged = !string.Equals(_field, field, StringComparison.Ordinal);
+			bool repeatOnEveryPageChanged = _repeatOnEveryPage != repeatOnEveryPage;
+
+			// Both values are in place before the first notification, so a listener never sees the
+			// new field combined with the old flag.
+			_field = field;
+			_repeatOnEveryPage = repeatOnEveryPage;
+
+			if (fieldChanged) RaisePropertyChanged(_xml_element_Field);
+			if (repeatOnEveryPageChanged) RaisePropertyChanged(_xml_element_RepeatOnEveryPage);
+		}
+
+		#endregion Private Methods
+
+//---------------------------------------
+
 		#region Private Fields
 
 		private const string _xml_element_Field = "Field";
@@ -126,6 +185,8 @@
 		private const string _json_property_field = "field";
 		private const string _json_property_repeatOnEveryPage = "repeatOnEveryPage";
 
+		// Assign these only through UpdateField, UpdateRepeatOnEveryPage or ApplyLoadedValues;
+		// a direct assignment changes the value without notifying listeners.
 		private string? _field;
 		private bool _repeatOnEveryPage;
 
@@ -143,8 +204,10 @@
             base.Deserialize(reader);
             // Binary reads must follow exactly the order Serialize writes: base data, field
             // string, then the bool.
-            this._field = BinaryUtil.ReadString(reader, BinaryUtil.StringSizeType.CharacterCount);
-            this._repeatOnEveryPage = BinaryUtil.ReadVariantBool(reader, true);
+            string? loadedField = BinaryUtil.ReadString(reader, BinaryUtil.StringSizeType.CharacterCount);
+            bool loadedRepeatOnEveryPage = BinaryUtil.ReadVariantBool(reader, true);
+            // Nothing is stored until both reads have succeeded.
+            ApplyLoadedValues(loadedField, loadedRepeatOnEveryPage);
         }
         /// <summary/>
         internal override void Serialize(BinaryWriter writer, bool writeCLSID = true)
